A MyFeedPrint request's input object can be filled one property at a time, and nothing on it tells whether it is ready. A forgotten cross-reference table or site just stays null until something uses it. Let callers ask the object which needed inputs are still absent, all at once and by property name. SiteOrigin and SiteOvlAnalysis are optional and must not count as absent. Constructing and filling the object must keep working exactly as today.

The class is a plain carrier. As its header comment says, neither constructor validates anything, and the parameterless one leaves every property null until it is set. The callers I know of use that parameterless form and then assign the properties one after another, several of them from awaited cache lookups. That makes it easy to leave one out, and the object cannot say so. The failure then probably surfaces later, where a null table is read, far from the place that forgot it.

Throwing from the constructors would not help. The parameterless one runs before anything is assigned, so it has nothing to check, and tightening the other would change what it accepts now. The setters are no better, because a half-filled object is a normal state while it is being built. So I want a question the caller asks once filling is finished. It should answer with every absent input, not just the first, since the five cross-reference tables are configured separately and more than one may be absent. Returning property names through nameof keeps the answer correct under renames and leaves the caller to decide whether to stop, report or carry on.

The main decision is what counts as needed. One caller fills SiteOrigin from its own data, while another fills SiteOvlAnalysis from a value that may itself be null. Naming either one would therefore flag requests that are probably legitimate, so I treat both as optional and say so on the properties themselves. The connection settings, the five tables, Site and UnitSystem I treat as needed by every request. That is my reading of the class's purpose, and it still has to be checked against the code that runs the request.

Take an object from the parameterless constructor where everything needed is assigned except OriginCrossReference and Site. At present both are simply null and nothing on the class points at them. With the new GetMissingInputs, the caller gets a list holding "OriginCrossReference" and "Site", in that order. A freshly constructed, empty object gives eight names, starting with "MyFeedPrintData" and ending with "UnitSystem". A fully assigned object whose SiteOrigin and SiteOvlAnalysis are both null gives an empty list.

I make it a method and not a property so that it does not look like one more input, and so that a serializer that walks public properties would not pick it up. Each call builds a fresh list from the current values, so asking again after assigning Site no longer names it. The check only looks for null: a table that is present but has no rows is not reported, because whether that is wrong is for the code using it to judge. The header comment needs a sentence about the new question, and the list types need System.Collections.Generic.

Tests should pin down the empty object with its eight names in declaration order, the two-name example, the empty result when only the optional inputs are null, and the second call after a gap is filled. One more should pass null for a table through the full constructor and expect that it is still accepted and then named.

@@ -3,7 +3,9 @@
  * tables for ingredients, origins, sites, input nutrients and result nutrients, and the site with
  * its origin. It also holds the site's analysis values and a unit system. Neither constructor
  * validates anything. The parameterless one leaves every property null until it is set.
+ * GetMissingInputs tells which of the inputs that every request needs are still null.
  */
+using System.Collections.Generic;
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.DomainObjects.Ingredients;
@@ -16,8 +18,14 @@
         public CrossReferenceTable SiteCrossReference { get; set; }
         public CrossReferenceTable InputNutrientCrossReference { get; set; }
         public CrossReferenceTable ResultNutrientCrossReference { get; set; }
+        /// <summary>
+        /// Optional, as not every request is built from a site origin. GetMissingInputs skips it.
+        /// </summary>
         public IngredientSiteOrigin SiteOrigin { get; set; }
         public Site Site { get; set; }
+        /// <summary>
+        /// Optional, as not every request carries these analysis values. GetMissingInputs skips it.
+        /// </summary>
         public AnalysisValueCollection SiteOvlAnalysis { get; set; }
         public UnitSystem UnitSystem { get; set; }
 
@@ -45,5 +53,31 @@
             SiteOvlAnalysis = siteOvlAnalysis;
             UnitSystem = unitSystem;
         }
+
+        /// <summary>
+        /// Names the properties that every request needs and that are still null, in the order in
+        /// which they are declared. The list is empty when none of them is missing. SiteOrigin and
+        /// SiteOvlAnalysis are optional and never named.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInputs() {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, MyFeedPrintData, nameof(MyFeedPrintData));
+            AddIfMissing(missing, IngredientCrossReference, nameof(IngredientCrossReference));
+            AddIfMissing(missing, OriginCrossReference, nameof(OriginCrossReference));
+            AddIfMissing(missing, SiteCrossReference, nameof(SiteCrossReference));
+            AddIfMissing(missing, InputNutrientCrossReference, nameof(InputNutrientCrossReference));
+            AddIfMissing(missing, ResultNutrientCrossReference, nameof(ResultNutrientCrossReference));
+            AddIfMissing(missing, Site, nameof(Site));
+            AddIfMissing(missing, UnitSystem, nameof(UnitSystem));
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object value, string name) {
+            if (value == null) {
+                missing.Add(name);
+            }
+        }
     }
 }
